In Automatic mode the quality ladder flaps on links that can carry one rung but not the next. After a run of fast frames it climbs, the higher rung produces slow frames, it drops back, and a few seconds later it climbs again. Nothing remembers that the rung just failed. Viewers see the picture sharpen and blur every few seconds, and each probe costs a burst of late frames. Automatic should stop re-probing a rung that was just lost, wait longer after each repeat failure, and forgive the rung once it has held.

Automatic adaptation lives in NoteFrameTiming. Each frame is judged against the interval of the current rung. A frame slower than 1.35 times the interval increments _stableBad. A frame faster than 0.55 times the interval increments _stableGood. Frames in between wear both counters down by one. A step down needs badN slow frames and more than one second since _lastAdjust. A step up needs goodN fast frames and more than minHold seconds since _lastAdjust. After the post-warmup window those are 3 frames, 8 frames and 2.5 seconds. The step-up condition depends only on recent frames at the current rung and on the time since the last change. It never asks whether the rung above was tried and failed.

That causes the oscillation. Take a link where Balanced (index 2, 52 quality, 20 fps) sends comfortably but High (index 3, 68 quality, 24 fps) does not. At Balanced, frames come in well under 0.55 of 50 ms, so after eight of them and 2.5 s the ladder climbs to High. Three slow frames at High and a second later it drops back to Balanced. At Balanced the frames are fast again, so about 2.5 s later it climbs again. The cycle repeats roughly every three to four seconds for as long as the link stays the same. Each cycle shows at least three late frames at High plus a visible quality change. The ladder is built to fall faster than it climbs, but with no memory that asymmetry only shortens each bad stretch. It does not stop them.

I want a per-rung probe backoff. When a rung that was reached by climbing is lost soon after, within a fail window of 6 s, that rung is blocked from re-entry for a while. A repeat failure doubles the block: 5, 10, 20, 40 and then 80 seconds, which is the cap. A rung that holds for a settle time of 20 s has proven itself, and its failure count goes back to zero, so a later loss starts again from the short block. The state is two arrays sized to AutoLadder.Length, one for failure counts and one for blocked-until times, plus the time the current level was entered and whether it was entered by a climb. AutoLadder is a static field, so using its length in an instance field initializer is safe. The static array exists before any instance is built. A default DateTime is DateTime.MinValue, so every rung starts unblocked.

The code suggests some other ways to solve this, and I reject them. One is to raise goodN or minHold after a fall. That slows every climb, including the first one after warmup and climbs on a link that has genuinely improved. It also ties the penalty to the current rung rather than to the rung that failed. Another is to stop climbing for a fixed period after any step down. That punishes step downs caused by a real drop in the link as much as failed probes, and it never grows, so a rung that can never fit is still retried forever at a fixed rhythm. Keeping the memory per rung and growing it per repeat failure targets exactly the rung that does not fit and leaves the rest of the ladder free.

I only count a loss as a failed probe if the level was entered by a climb and left within the fail window. That distinction matters. A step down can land on a lower rung, and that rung can fail in turn during real congestion. Blocking it would then keep the ladder low after the congestion clears, for reasons that have nothing to do with the rung's size. Likewise a rung that held for a while and then dropped points to a change in the link, not to a rung that never fit. That case records nothing and blocks nothing. The step-down path therefore marks the new level as entered now and not by a climb, and the step-up path marks it as entered now by a climb.

Timing works out naturally with the existing gates. A climb at t=0 cannot be undone before t>1 s because of the one-second gate on step downs. So a fast failure lands around t=1 to 2 s, well inside the 6 s window. With the first 5 s block starting from that loss, the next attempt at High comes no earlier than about t=6 s, where today it could come near t=3.5 s. After a second failure the gap is 10 s, then 20, 40 and 80. The flap rate falls off quickly while the ladder keeps probing in case the link improves.

When the next rung is blocked, the step-up branch still resets _stableGood. A refusal therefore counts like a change: once the block expires, a full fresh run of fast frames is needed before the climb. The comment above that reset talks only about the top rung and now has to mention the blocked case too. The top-rung behaviour is unchanged: with no next rung nothing happens and the counter resets, as before.

Forgiveness runs on every Automatic frame. If the current rung has failures recorded and the level has been held for at least the settle time, its count is cleared. Only the count is cleared. Any blocked-until time on that rung is necessarily in the past, because we are standing on it. I read DateTime.UtcNow once into a local at the top of the Automatic path and use it for the hold check, both gates and the new bookkeeping. That way a single frame's decisions use one consistent clock reading.

The warmup exit in GetProfile sets _autoLevel to 1. I record that as entering the level at _warmupEnded, not by a climb. Otherwise the first loss after warmup would compare against DateTime.MinValue, or against a stale climb flag. NoteFrameTiming runs for Automatic even before warmup completes, so a climb flag could be set during warmup. Resetting it at warmup exit keeps that from leaking.

ApplyRemotePreference needs the same care. While a fixed mode is active, NoteFrameTiming returns before the Automatic logic, so _autoLevel and its entry time go stale. If the viewer switches back to Automatic, a stale entry time would make the current rung look long settled, and its failures would be forgiven on the next frame without it having held at all. So on any switch into Automatic after warmup I restart the entry clock and clear the climb flag, alongside the existing clamp to Balanced. That branch also runs when the viewer stays in Automatic and only changes FPS. Restarting the clock there only delays forgiveness a little, which is harmless.

I keep the blocks across preference changes on purpose. A change of quality or FPS says nothing new about the link, and a rung that could not be carried a moment ago probably still cannot be. The fixed-mode ramp uses _rampLevel and never consults the blocks, so a viewer who explicitly picks High still gets High as before. Nothing outside the class sees the new state. GetProfile, ResolveFixed, BandwidthThrottleDelay and the public signatures keep their behaviour. The only observable difference is how often Automatic returns a higher rung after failing on it.

Edge cases: _autoLevel stays within 0 to AutoLadder.Length - 1 on every path that writes it, so indexing the arrays with it, or with the level above it after the bounds check, is safe. Subtracting DateTime.MinValue from the current time yields a large but valid TimeSpan. The doubling uses a shift clamped to at most 4 and is compared with the cap, so there is no overflow even after many failures.

A test should drive Automatic past warmup and produce fast frames until it climbs. Then it should feed slow frames until it drops, and check that further fast frames do not climb again until the first block has passed. Next, fail the same rung again and check that the second block is longer. Then hold a rung past the settle time, fail it, and check that the block is back to the base length. A separate case should confirm that a rung lost after holding longer than the fail window is not blocked. Because the class reads DateTime.UtcNow directly, these tests will probably need real short waits or a small clock seam added later.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Computes an effective <see cref="StreamProfile"/> per frame for an active
-/// session and owns the adaptive ladder.
+/// session and owns the adaptive ladder, including a per-rung backoff that keeps Automatic from
+/// repeatedly climbing back onto a rung the link could not hold.
 /// </summary>
 public sealed class SessionStreamController
 {
@@ -32,6 +33,21 @@
     private int _rampLevel;
     private bool _warmupComplete;
     private DateTime _warmupEnded = DateTime.MinValue;
+
+    /// <summary>
+    /// Per-rung probe backoff for Automatic. A rung reached by climbing and lost within
+    /// ProbeFailWindow is blocked from re-entry; the block doubles with each repeat failure up to
+    /// ProbeMaxBackoff. Holding a rung for ProbeSettleTime forgets its failures.
+    /// </summary>
+    private readonly int[] _rungFailures = new int[AutoLadder.Length];
+    private readonly DateTime[] _rungBlockedUntil = new DateTime[AutoLadder.Length];
+    private DateTime _levelEnteredAt = DateTime.MinValue;
+    private bool _levelEnteredByClimb;
+
+    private static readonly TimeSpan ProbeFailWindow = TimeSpan.FromSeconds(6);
+    private static readonly TimeSpan ProbeBaseBackoff = TimeSpan.FromSeconds(5);
+    private static readonly TimeSpan ProbeMaxBackoff = TimeSpan.FromSeconds(80);
+    private static readonly TimeSpan ProbeSettleTime = TimeSpan.FromSeconds(20);
 
     /// <summary>
     /// quality: Automatic | Original | High | Balanced | Low | Speed | (Best,Auto,Lowest legacy)
@@ -78,6 +94,10 @@
                     // After a live switch to Automatic the level is capped at Balanced (index 2)
                     // so it does not jump straight to High or Original.
                     _autoLevel = Math.Clamp(_autoLevel, 0, 2);
+                    // Restart the hold clock so time spent in a fixed mode is not counted as this
+                    // rung holding. Rung blocks are kept: the link has not changed.
+                    _levelEnteredAt = DateTime.UtcNow;
+                    _levelEnteredByClimb = false;
                     break;
                 default:
                     // A fixed mode chosen mid-session is applied at once instead of ramping up
@@ -108,6 +128,8 @@
                 // After warmup, Automatic and the fixed-mode ramp both begin one rung up, at Low.
                 _autoLevel = 1;
                 _rampLevel = 1;
+                _levelEnteredAt = _warmupEnded;
+                _levelEnteredByClimb = false;
             }
 
             switch (_mode)
@@ -161,6 +183,13 @@
 
             if (_mode is not ("Automatic" or "Auto")) return;
 
+            var now = DateTime.UtcNow;
+            // A rung held through ProbeSettleTime has proven itself: forget its earlier failed
+            // probes so the next loss starts again from the base backoff.
+            var heldLevel = Math.Clamp(_autoLevel, 0, AutoLadder.Length - 1);
+            if (_rungFailures[heldLevel] > 0 && now - _levelEnteredAt >= ProbeSettleTime)
+                _rungFailures[heldLevel] = 0;
+
             var prof = AutoLadder[Math.Clamp(_autoLevel, 0, AutoLadder.Length - 1)];
             // This matches the interval GetProfile gives for the same level, so frames are judged
             // against the rate actually requested.
@@ -194,9 +223,16 @@
                 _stableGood = 0;
                 // Steps down need at least 1 s since the last change; steps up wait the longer
                 // minHold, so the ladder falls faster than it climbs.
-                if (_stableBad >= badN && (DateTime.UtcNow - _lastAdjust).TotalSeconds > 1)
-                {
-                    if (_autoLevel > 0) { _autoLevel--; _lastAdjust = DateTime.UtcNow; }
+                if (_stableBad >= badN && (now - _lastAdjust).TotalSeconds > 1)
+                {
+                    if (_autoLevel > 0)
+                    {
+                        NoteRungLost(_autoLevel, now);
+                        _autoLevel--;
+                        _lastAdjust = now;
+                        _levelEnteredAt = now;
+                        _levelEnteredByClimb = false;
+                    }
                     _stableBad = 0;
                 }
             }
@@ -204,11 +240,19 @@
             {
                 _stableGood++;
                 _stableBad = 0;
-                if (_stableGood >= goodN && (DateTime.UtcNow - _lastAdjust).TotalSeconds > minHold)
-                {
-                    if (_autoLevel < AutoLadder.Length - 1) { _autoLevel++; _lastAdjust = DateTime.UtcNow; }
-                    // The counter resets even at the top rung, so a full run of fast frames is
-                    // needed again after any change.
+                if (_stableGood >= goodN && (now - _lastAdjust).TotalSeconds > minHold)
+                {
+                    // A rung still inside its backoff is not probed again yet.
+                    var next = _autoLevel + 1;
+                    if (next < AutoLadder.Length && now >= _rungBlockedUntil[next])
+                    {
+                        _autoLevel = next;
+                        _lastAdjust = now;
+                        _levelEnteredAt = now;
+                        _levelEnteredByClimb = true;
+                    }
+                    // The counter resets even at the top rung or when the next rung is blocked, so
+                    // a full run of fast frames is needed again after any change or refusal.
                     _stableGood = 0;
                 }
             }
@@ -274,6 +318,26 @@
         new(0,    82, 30, "Original"),
     ];
 
+    /// <summary>
+    /// Records the loss of an Automatic rung. Only a rung reached by climbing and lost inside
+    /// ProbeFailWindow counts as a failed probe; a rung that held for a while and then dropped
+    /// points at a change in the link, not at a rung that never fit.
+    /// </summary>
+    private void NoteRungLost(int level, DateTime now)
+    {
+        if (!_levelEnteredByClimb || now - _levelEnteredAt >= ProbeFailWindow) return;
+        _rungFailures[level]++;
+        _rungBlockedUntil[level] = now + BackoffFor(_rungFailures[level]);
+    }
+
+    /// <summary>5 s, 10 s, 20 s, 40 s, then capped at 80 s.</summary>
+    private static TimeSpan BackoffFor(int failures)
+    {
+        var factor = 1 << Math.Clamp(failures - 1, 0, 4);
+        var backoff = TimeSpan.FromTicks(ProbeBaseBackoff.Ticks * factor);
+        return backoff < ProbeMaxBackoff ? backoff : ProbeMaxBackoff;
+    }
+
     private static int LadderIndexForMode(string mode) => Normalize(mode) switch
     {
         "Speed" or "Lowest" => 0,
